Set-CIVAppTemplate cannot change a vApp template's name or description and its storage lease in one call. Passing -Name or -Description together with -StorageLease fails at parameter binding, so scripts run the cmdlet twice and get two confirmations and two output objects for one template.

Let the three parameters be used together. Each template should be confirmed once and come out once, with everything applied. If the lease change fails, the template must still have its old name and description, so the same command can be repeated. Calls that work today must behave as they do now.

Name and Description are declared only in the Default parameter set, while the lease belongs to a set called StorageLease. PowerShell has to settle on one set per invocation, and no set holds all three parameters. A call with both -Name and -StorageLease therefore fails during binding, before DoWork is reached. The branches in DoWork mirror that split: one calls ModifyVAppTemplate, the other calls UpdateVAppTemplateStorageLease, and no path does both.

That split is a limit of the declarations, not of the work. Both service calls take the template as their first argument, and both results go to WriteObject, so nothing in these lines suggests that the two changes exclude each other. Someone preparing a template for a catalog plausibly wants to rename it and fix its lease together. Today that costs two invocations, two ShouldProcess prompts when confirmation is on, and two objects in the pipeline.

The smallest compatible way in is to let Name and Description belong to the StorageLease set as well, by giving each a second Parameter attribute. I considered a third set for the combination, but with nothing mandatory it would overlap the other two, and resolution would become ambiguous for a call that passes only a lease. Dropping the sets altogether would also work, but it would change what ParameterSetName reports and how the syntax appears in help, for no gain.

Set resolution has to stay the same for calls that already work. With only -Name, both sets are now candidates, and the declared DefaultParameterSetName breaks the tie in favour of Default, as before. With only -StorageLease, Default is ruled out and the StorageLease set is chosen. With neither, Default wins again. Only the mixed call changes, from a binding error to the StorageLease set.

Inside DoWork the set name is then no longer enough to say what was asked for. In the StorageLease set I need to know whether a name or description was given, because a call that sets only the lease must not start calling ModifyVAppTemplate. The lease already has a flag for having been bound, so I follow that pattern: the Name and Description setters both raise a shared flag. Testing the strings for null or empty would be worse, since an empty description is a reasonable way to ask for the text to be cleared, and a test for emptiness would silently ignore it.

One flag for the pair is sufficient, because ModifyVAppTemplate takes both values in one call. If only Name is given, Description goes through as null, which is exactly what the Default branch passes today for an omitted description. The service presumably reads null as leave it alone, and the combined call relies on that no more than the existing one does.

The Default set keeps calling ModifyVAppTemplate unconditionally, even when neither string is bound. That call is arguably pointless, but it happens now and its result is written to the pipeline, so a script may depend on it. I therefore make the condition the Default set or the flag, and not the flag alone.

Order matters because these are two separate requests and the second can fail after the first has succeeded. I apply the lease first and the name last. If the lease is refused, the exception leaves the loop body before any rename, and the template keeps its old name and description. If the rename is refused, the lease has already changed, but the template can still be found under the name the user typed, so repeating the command is harmless. The reverse order could leave a renamed template that the same command line no longer finds. Undoing the first step on failure is not attractive, because that is a third request which can fail too.

The second call receives the object returned by the first, not the one that came from the pipeline, so it starts from the state after the lease change. The foreach variable cannot be assigned, hence a separate local. I cast the results to CIVAppTemplate, the type the cmdlet works with in that loop; the service methods probably return it or something that implements it, and the cast covers either case. WriteObject moves after both steps, which gives one object per confirmed template, and it sits inside the ShouldProcess block, so -WhatIf still sends nothing and writes nothing.

Take a template called web-01 and the arguments -Name web-02 -StorageLease with seven days. Under the present lines, binding fails and neither service method runs. Under the new ones, the set is StorageLease, UpdateVAppTemplateStorageLease gets 7.00:00:00 and true, then ModifyVAppTemplate gets the returned template with web-02 and a null description, and the pipeline receives that last result. With -StorageLease $null and nothing else, the lease call gets null and true both before and after, the shared flag stays false, and ModifyVAppTemplate is not called.

The confirmation text stays as it is. It already serves both sets through one resource string, and a single prompt for a template is the wanted result. Its comment should say that the prompt covers all the requested changes, since one yes can now lead to two service calls. The header and the class summary both describe the sets as alternatives, which would be false afterwards, so they change too, and the StorageLease constant gets a remark because its name now undersells what the set accepts.

Tests should pin the calls and their order with a substituted service: lease only, name only, description only, neither, and the combination. For the combination they should check that the lease call comes first, that its result is what ModifyVAppTemplate receives, and that exactly one object is written. A case where the lease call throws should show that ModifyVAppTemplate is never reached. An empty description together with a lease is worth its own case, because that is where a flag and an emptiness check part ways.

@@ -1,8 +1,9 @@
 /*
- * Changes cloud vApp templates either by name and description (Default set) or by storage lease
- * (StorageLease set). GetMoListFromCmdletParameter supplies the templates, and DoWork calls the
- * template service for each template the user confirms and writes the returned object to the
- * pipeline. DoWork returns null, so no tasks are handed back to the base cmdlet.
+ * Changes cloud vApp templates by name and description (Default set) or by storage lease with an
+ * optional name and description (StorageLease set). GetMoListFromCmdletParameter supplies the
+ * templates, and DoWork applies the requested changes to each template the user confirms, the
+ * lease before the name and description, and writes the last returned object to the pipeline.
+ * DoWork returns null, so no tasks are handed back to the base cmdlet.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 namespace EvteTo.VimAutomation.Cloud.Commands.Cmdlets
 {
     /// <summary>
-    /// With DefaultParameterSetName set, a call that binds neither Name/Description nor
-    /// StorageLease resolves to the Default set.
+    /// Name and Description belong to both parameter sets, so StorageLease alone decides between
+    /// them: with DefaultParameterSetName set, a call that does not bind StorageLease resolves to
+    /// the Default set.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "CIVAppTemplate", ConfirmImpact = ConfirmImpact.Medium,
         SupportsShouldProcess = true, DefaultParameterSetName = DEFAULT_PARAMETERSET_NAME),
@@ -32,6 +34,9 @@
 
         private const string DEFAULT_PARAMETERSET_NAME = "Default";
 
+        /// <summary>
+        /// The set of every call that binds StorageLease, with or without Name and Description.
+        /// </summary>
         private const string STORAGE_LEASE_PARAMETERSET_NAME = "StorageLease";
 
         #endregion
@@ -45,11 +50,47 @@
         [Parameter, ObnArgumentTransformation(typeof(CIServer), Critical = true)]
         public CIServer[] Server { get; set; }
 
-        [Parameter(ParameterSetName = DEFAULT_PARAMETERSET_NAME)]
-        public string Name { get; set; }
+        private string _name;
+
+        private string _description;
+
+        /// <summary>
+        /// Records whether Name or Description was bound, because a call that sets only the
+        /// lease must not modify the name and description.
+        /// </summary>
+        private bool _isNameOrDescriptionSpecified;
 
         [Parameter(ParameterSetName = DEFAULT_PARAMETERSET_NAME)]
-        public string Description { get; set; }
+        [Parameter(ParameterSetName = STORAGE_LEASE_PARAMETERSET_NAME)]
+        public string Name
+        {
+            get
+            {
+                return _name;
+            }
+
+            set
+            {
+                _name = value;
+                _isNameOrDescriptionSpecified = true;
+            }
+        }
+
+        [Parameter(ParameterSetName = DEFAULT_PARAMETERSET_NAME)]
+        [Parameter(ParameterSetName = STORAGE_LEASE_PARAMETERSET_NAME)]
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+
+            set
+            {
+                _description = value;
+                _isNameOrDescriptionSpecified = true;
+            }
+        }
 
         private TimeSpan? _storageLease;
 
@@ -88,25 +129,32 @@
 
         protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
         {
-            // One confirmation message serves both parameter sets.
+            // One confirmation message serves both parameter sets, and one confirmation covers
+            // all the changes requested for a template.
             string actionMsg = Strings.Core_SetVAppTemplate_Action;
 
             foreach (CIVAppTemplate vTemplate in moList)
             {
                 if (ShouldProcess(vTemplate.Name, actionMsg))
                 {
-                    // Exactly one branch runs for each confirmed template, because the cmdlet
-                    // declares only these two sets.
-                    if(ParameterSetName == DEFAULT_PARAMETERSET_NAME)
-                    {
-                        WriteObject(client.VAppTemplateService.ModifyVAppTemplate(vTemplate, Name, Description));
-                    }
-                    else if(ParameterSetName == STORAGE_LEASE_PARAMETERSET_NAME)
+                    CIVAppTemplate updatedTemplate = vTemplate;
+
+                    // The lease goes first, so that a failed lease change leaves the template
+                    // under its old name and the same command can be repeated.
+                    if(ParameterSetName == STORAGE_LEASE_PARAMETERSET_NAME)
                     {
                         // Both the lease value and the was-it-given flag are passed, so the
                         // service can tell an explicit $null from an omitted lease.
-                        WriteObject(client.VAppTemplateService.UpdateVAppTemplateStorageLease(vTemplate, StorageLease,_isStorageLeaseSpecified));
+                        updatedTemplate = (CIVAppTemplate)client.VAppTemplateService.UpdateVAppTemplateStorageLease(updatedTemplate, StorageLease, _isStorageLeaseSpecified);
                     }
+
+                    // The Default set always makes this call, even with nothing bound.
+                    if(ParameterSetName == DEFAULT_PARAMETERSET_NAME || _isNameOrDescriptionSpecified)
+                    {
+                        updatedTemplate = (CIVAppTemplate)client.VAppTemplateService.ModifyVAppTemplate(updatedTemplate, Name, Description);
+                    }
+
+                    WriteObject(updatedTemplate);
                 }
             }
 
